A strategy class is always written as one declaration, with every concrete strategy nested at its end. The class is already partial, yet nothing allows those strategies to go to a file of their own, so the hand-facing API and the bulky version-specific code cannot be kept apart.

Let calling code write the class in two halves, one without the concrete strategies and one with only those, and find out beforehand whether the second half would be empty. Each declaration should be spaced as a class in its own right, even when one generator writes several. Single-file output must stay the same.

Today Generate writes the surrogate and then the class through GenerateClass, which prints the summary, a header line, an opening brace, the whole body and a closing brace. GenerateClassBody runs a fixed list of section writers, and the last one is GenerateConcreteStrategies. There is no point at which a caller can stop before that last section or ask for it alone. The header already says "partial class", so the target language permits the split; only the generator stands in the way.

The concrete strategies are the natural place to cut. They come last in the body, so leaving them out disturbs no other section, and they are types nested in the class, so the rest of the class can still name them when they sit in another partial declaration. Fields, constructors and factories belong together and gain little from being apart. I therefore want two halves rather than a general mechanism for picking arbitrary sections, which would mean a set of flags and many combinations that nobody has a reason to use.

I prefer separate entry points to a switch that changes what Generate does. A settable flag would be mutable state that must be right before the call, and a caller who set it and forgot the second half would silently lose the strategies. With GenerateMainPart and GenerateConcreteStrategiesPart beside Generate, the call itself says what comes out. Generate keeps its signature and its meaning, and the constructor is untouched, which matters because TypeGenerator creates these objects with a namespace generator and a strategy model.

To avoid three copies of the header and brace code, I split GenerateClass. A small ClassHeader property builds the shared text from "public", the result of ClassAttributeSeparator, "partial class " and the type name. GenerateDeclaration takes a finished header and a body callback and writes the braces around it. GenerateClass still writes the summary and appends the base header, then hands over. The body list loses its last call and becomes GenerateMainBody, and GenerateClassBody is now that list followed by the concrete strategies, so the full layout keeps its order.

The second declaration deliberately has neither the summary nor the base header. C# accepts base types on a single part, and repeating them would only be noise that has to stay in step. Documentation comments on several parts of one type are combined, so repeating the summary would double it. The text from ClassAttributeSeparator is kept on both, because it sits among the modifiers and repeating a modifier such as abstract on each part is legal and makes each file honest on its own.

Spacing is the less obvious problem. ClassSpacing is created once per generator and can never be replaced, and every body section starts through it. Judging by its use, StartSection probably writes a separating blank line for every section except the first. If one generator writes two declarations, the second would inherit the state of the first and open with a stray blank line after its brace. So GenerateDeclaration assigns a new Spacing before the header. For a single call to Generate nothing changes, since the first declaration starts fresh in either case. Calling Generate twice on one generator does differ: the second class body now also starts fresh.

A concrete case helps. Suppose the type name is Order, ClassAttributeSeparator gives a single space, and the base header is " : IOrder". There are three concrete strategies, one of them a stub, and GenerateTypeStubs is off. At present Generate gives one declaration, "public partial class Order : IOrder", with two strategies at the end of its body. Under the new code Generate gives the same text. GenerateMainPart gives that same header with a body that ends at the nested types, and GenerateConcreteStrategiesPart gives "public partial class Order" with just the two strategies between its braces.

Now take the same type with only stubs and GenerateTypeStubs still off. The present code starts a section for the concrete strategies and then writes none of them. I leave that as it is in Generate, because single-file output must not move. For the second half, an empty class in a file of its own would be pointless, so GenerateConcreteStrategiesPart writes nothing at all in this case. HasConcreteStrategiesPart is false then, and a caller can avoid creating the file in the first place. With GenerateTypeStubs on, the stubs count and the part is written.

That answer is only useful if it agrees with what gets written. GenerateConcreteStrategies currently carries its own stub query inline, while HasConcreteStrategiesPart relies on ValidConcreteStrategyGens. Two copies of one rule could drift apart and leave either an empty file or a missing one, so I make GenerateConcreteStrategies read ValidConcreteStrategyGens too. The stub filter then runs before the first strategy is written instead of during enumeration, which makes no difference as long as IsStub is a plain query, as it probably is. I keep the local typed as IEnumerable so the same Generate extension is chosen.

There are limits worth stating in the comments. The second half does not separate itself from anything already in the writer, since it is meant to open a file, and the namespace and using directives around it remain the caller's job. A strategy class nested in another type is still written whole inside its parent, because its second half would need the enclosing declarations as well. Whatever drives the output files still has to be taught to call the two halves; until then nothing about the generated files changes.

Tests should first pin that Generate gives the same text as before for a type with strategies, with stubs both on and off. Then, for one generator, they should check that the main half contains the base header and no concrete strategy, that the other half contains each expected strategy once and neither the summary nor the base header, and that compiling the two together succeeds.

Two further cases deserve their own checks. An all-stub type should report no second half and leave the writer empty, then report one once GenerateTypeStubs is on. And writing both halves from a single generator, in either order, should give the same text as using a fresh generator for each, since that is what the replaced Spacing is there to guarantee.

@@ -4,7 +4,9 @@
  * front: surrogate, concrete strategies, constructors, properties, methods and nested types.
  * Generate then writes the class body in a fixed order: static factories, static members, public
  * constructors, instance members, internal factories and constructors, the strategy field, nested
- * types and concrete strategies. A single Spacing instance is shared by all these body sections.
+ * types and concrete strategies. Each class declaration gets one Spacing instance, which is shared
+ * by all of its body sections. GenerateMainPart and GenerateConcreteStrategiesPart write the same
+ * class as two partial declarations, so the concrete strategies can go to a file of their own.
  * Concrete strategies that are stubs are dropped unless type stubs are enabled.
  */
 using System;
@@ -20,10 +22,11 @@
    {
       /// <summary>
       /// This Spacing is shared by every class-body section, so StartSection sees the same state
-      /// across the whole class. The static Implement helpers create their own Spacing for groups
-      /// nested inside one section.
-      /// </summary>
-      private ISpacing ClassSpacing { get; } = new Spacing();
+      /// across one whole class declaration. GenerateDeclaration replaces it, so a second
+      /// declaration does not inherit the state left by the first. The static Implement helpers
+      /// create their own Spacing for groups nested inside one section.
+      /// </summary>
+      private ISpacing ClassSpacing { get; set; } = new Spacing();
 
       internal StrategyGenerator(INamespaceGenerator namespaceGenerator, IStrategyModel model)
       : base(namespaceGenerator, model)
@@ -49,7 +52,34 @@
       public override void Generate(Writer writer)
       {
          GenerateSurrogate(writer);
-         GenerateClass(writer);
+         GenerateClass(writer, GenerateClassBody);
+      }
+
+      /// <summary>
+      /// True when at least one concrete strategy passes the stub filter. When it is false,
+      /// GenerateConcreteStrategiesPart writes nothing and needs no file.
+      /// </summary>
+      internal bool HasConcreteStrategiesPart => ValidConcreteStrategyGens.Length != 0;
+
+      /// <summary>
+      /// Writes what Generate writes, but without the concrete strategies of this class. Nested
+      /// types are still written whole, including any concrete strategies of their own.
+      /// </summary>
+      internal void GenerateMainPart(Writer writer)
+      {
+         GenerateSurrogate(writer);
+         GenerateClass(writer, GenerateMainBody);
+      }
+
+      /// <summary>
+      /// Writes a second partial declaration that holds only the concrete strategies. It is meant
+      /// for a writer of its own: the caller supplies the surrounding namespace, and separates the
+      /// declaration from anything written before it.
+      /// </summary>
+      internal void GenerateConcreteStrategiesPart(Writer writer)
+      {
+         if (HasConcreteStrategiesPart)
+            GenerateDeclaration(writer, ClassHeader, GenerateConcreteStrategies);
       }
 
       internal ITypeNameInfo TypeNameInfo { get; }
@@ -108,21 +138,42 @@
          }
       }
 
-      private void GenerateClass(Writer writer)
+      /// <summary>
+      /// The start of every declaration of the class. The result of ClassAttributeSeparator sits
+      /// between "public" and "partial class".
+      /// </summary>
+      private string ClassHeader => "public" + Type.RawType.ClassAttributeSeparator() + "partial class " + Type.Name;
+
+      private void GenerateClass(Writer writer, Action<Writer> generateBody)
       {
          this.GenerateSummary(writer);
-         // The result of ClassAttributeSeparator sits between "public" and "partial class". The
-         // model's base header is appended after the type name.
-         writer.WriteLine("public" + Type.RawType.ClassAttributeSeparator() + "partial class " + Type.Name + Model.GetClassBaseHeader());
+         // The model's base header is appended after the type name. Only this declaration carries
+         // the summary and the base header; a concrete strategies part repeats neither.
+         GenerateDeclaration(writer, ClassHeader + Model.GetClassBaseHeader(), generateBody);
+      }
+
+      private void GenerateDeclaration(Writer writer, string header, Action<Writer> generateBody)
+      {
+         ClassSpacing = new Spacing();
+         writer.WriteLine(header);
          writer.WriteLine("{");
-         GenerateClassBody(writer.Indent());
+         generateBody(writer.Indent());
          writer.WriteLine("}");
       }
 
       /// <summary>
+      /// The concrete strategies always come last, after everything in the main body.
+      /// </summary>
+      private void GenerateClassBody(Writer writer)
+      {
+         GenerateMainBody(writer);
+         GenerateConcreteStrategies(writer);
+      }
+
+      /// <summary>
       /// The call order below fixes the member layout of the generated class.
       /// </summary>
-      private void GenerateClassBody(Writer writer)
+      private void GenerateMainBody(Writer writer)
       {
          GeneratePublicStaticFactories(writer);
          GeneratePublicStaticMembers(writer);
@@ -132,7 +183,6 @@
          GenerateInternalConstructors(writer);
          GenerateFields(writer);
          GenerateNestedTypes(writer);
-         GenerateConcreteStrategies(writer);
       }
 
       /// <summary>
@@ -297,14 +347,10 @@
       private void GenerateConcreteStrategies(Writer writer)
       {
          ClassSpacing.StartSection(writer);
-         // Stubs are kept only when GenerateTypeStubs is on. Otherwise the query filters them out
-         // lazily as Generate enumerates.
-         var generate = Options.CodeGen.GenerateTypeStubs
-                      ? ConcreteStrategyGens
-                      : from csGen in ConcreteStrategyGens
-                        where !csGen.IsStub
-                        select csGen;
-         generate.Generate(writer);
+         // ValidConcreteStrategyGens keeps stubs only when GenerateTypeStubs is on.
+         // HasConcreteStrategiesPart tests the same list, so the two cannot disagree.
+         IEnumerable<ConcreteStrategyGenerator> csGens = ValidConcreteStrategyGens;
+         csGens.Generate(writer);
       }
 
       /// <summary>
